Key events that fall close together on the match timeline are drawn almost on top of each other, so some icons can hardly be read or clicked. Neighbouring icons of a team should sit side by side, as near to their true minutes as possible and within the timeline. Only when a row is too full may they overlap, and then evenly. Icons with enough room stay where they are.

Placement must also follow the scale on display. Once overtime has been shown, icons use 120 minutes until Reset, whatever state follows, and after Reset they use 90 again.

Each icon's x position today comes only from its own minute: the timeline width times the minute over 90 or 120. Nothing compares an icon with its neighbours. The one thing that reduces crowding is the rule that events of the same team less than 0.1 minute apart share an icon, and that is far finer than the width of an icon on screen.

Take a timeline 600 wide on the regular scale, and suppose for illustration that icons are 30 wide with a centred pivot. Home events at minutes 30 and 31 go to 200 and about 206.7. The second covers most of the first, and since each icon carries its own key event to the click handler, the covered one is hard to hit. Two events a minute apart is ordinary in football, so this is a gap in normal use.

The second weakness is how the scale is chosen. AddKeyEvent reads `_state` at the moment an event arrives, while the overtime bar, the halftime mark and the existing icons only switch to the overtime layout inside the overtime branch of UpdateState. If any other state is reported after overtime, `_state` changes but the layout stays at 120 minutes. A late event at minute 118 then lands at 118/90 of the width, about 786.7 on a 600 timeline, well past its end.

Reset has the mirror problem. It puts the halftime mark back at half the width and hides the overtime bar, but leaves `_state` alone. If the last state was Penalty and an event comes in before the next UpdateState, minute 60 is drawn at 300, exactly where the halftime mark stands, instead of at 400. Both cases matter more once a whole row is positioned together, because the spreading would then work from wrong minutes.

So I replace the remembered state with the number of minutes the timeline currently spans. `_matchMinutes` starts at 90, becomes 120 where the overtime bar is switched on, and goes back to 90 in Reset. The scale then changes exactly where the rest of the layout does. I considered just assigning some regular state in Reset, but that would leave the case of a later state after overtime broken and would make me pick an enum value for its side effect.

For the spreading, the simplest idea is a single pass from left to right that pushes each icon clear of the previous one. I reject it because it moves everything one way: in a busy spell the first icon stays exact and the last drifts far to the right of its minute. I would rather share the shift, so a crowd stays centred on the minutes it represents.

The method I settle on sorts a team's icons by minute and works out how far each would sit from the first if they were packed edge to edge. Subtracting that offset from an icon's true position gives the start its row would need. Where a later icon asks for an earlier start than the group before it, the two cannot both have their place, so they merge and use the average start. This repeats until all groups are in order, which keeps the total squared shift as small as possible.

With the same example, the packed offsets are 0 and 30, so the wanted starts are 200 and about 176.7. They merge at about 188.3, and the icons land at about 188.3 and 218.3, exactly one icon width apart and each shifted by roughly 11.7. A further home event at minute 60 has offset 60 and start 340, later than the group, so it stays at 400 as today. Icons with room keep their place, apart from float rounding.

The ends of the timeline need care. Minutes 89 and 90 sit at about 593.3 and 600, and centring them alone would put the second at about 611.7. Clamping the start so that the last icon's position does not pass the row end gives 570 and 600. I use the larger of the timeline width and the last icon's true position as that end, because a minute above 90 on the regular scale already goes past the width today, and a lone icon there should not jump.

A row can also hold more icons than fit. At 30 wide, 22 icons need 630 between the first and last position, which 600 does not offer. In that case I shrink all the offsets by the same factor, so the overlap is even and no single pair hides another completely. A timeline whose width is still zero gives zero positions, as the current multiplication does, and the length check avoids dividing by zero there.

The spacing comes from each icon's rect width and pivot, so I do not invent a pixel constant that has to match the prefab. This rests on the icon's own rect covering what it draws. If the rect had zero width, the row would simply look as it does now. It is also probably worth checking whether AddEventIcon changes the rect at once or only after a layout pass; if the latter, a widened icon gets its full room the next time its row is laid out.

I sort into a new list instead of reordering the team's list. The lookup that decides which icon an event shares probably goes through that list in order, and I do not want a visual change to alter which icon is chosen. Inserting each icon after others with an equal minute also keeps ties stable, so icons do not swap places when an unrelated event arrives. The small allocations only happen when an event is added or the layout changes.

UpdateState and Reset both call the same layout step, which places the halftime mark and both rows. The mark still comes out at 0.375 of the width on the long scale and 0.5 on the regular one, now computed from minute 45. In the penalty case this has to run after the timeline's parent has been narrowed, so I keep it at the end of the branch. LivetickerView exposes this widget through its TimeLine property, so no public signature changes.

A test should pin the two-icon example, an uncrowded icon that does not move, the pair at the right end, and a row that is too full. It should also add an event after Penalty followed by a different state and expect the 120-minute position, then call Reset and expect minute 60 at 400 of 600. Finally it should check that events arriving out of minute order end up in minute order, and that clicking a shifted icon still dispatches its own event.

@@ -1,8 +1,9 @@
 /*
  * Draws a match timeline with a progress scrubber, a shade over the unplayed part, a halftime
  * mark, and clickable key-event icons per team, plus a penalty-goal counter for each side. Icon x
- * positions are minute fractions of the timeline width, over 90 minutes normally and 120 once
- * UpdateState reports an overtime or penalty state. Events beyond minute 120 are counted as
+ * positions are minute fractions of the timeline width, over 90 minutes normally and 120 from the
+ * time UpdateState reports an overtime or penalty state until Reset. Icons of one team that would
+ * cover each other are moved apart around their minutes. Events beyond minute 120 are counted as
  * penalties instead of being drawn. Icons come from a pool, and clicks on them are forwarded
  * through OnTimelineClicked. Reset returns the icons to the pool and restores the 90-minute
  * layout.
@@ -22,6 +23,25 @@
 {
 	public class LivetickerTimelineWidget : ViewWidget
 	{
+		private const float RegularMinutes = 90f;
+		private const float OvertimeMinutes = 120f;
+		private const float HalftimeMinute = 45f;
+
+		/// <summary>
+		/// A run of neighbouring icons that are packed edge to edge. Start is the average of the
+		/// row starts its icons ask for.
+		/// </summary>
+		private struct IconGroup
+		{
+			public float StartSum;
+			public int Count;
+
+			public float Start
+			{
+				get { return StartSum / Count; }
+			}
+		}
+
 		[SerializeField] private Image _imgHalftimeIndicator;
 		[SerializeField] private Image _imgLivetickerScrubber;
 		[SerializeField] private Image _imgLivetickerShade;
@@ -41,7 +61,10 @@
 
 		[SerializeField] private Transform _pnlKeyEventsAway;
 		[SerializeField] private Transform _pnlKeyEventsHome;
-		private LivetickerState _state;
+		/// <summary>
+		/// The number of minutes the full timeline width stands for.
+		/// </summary>
+		private float _matchMinutes = RegularMinutes;
 
 		[SerializeField] private Text _txtPenaltiesAway;
 		[SerializeField] private Text _txtPenaltiesHome;
@@ -106,21 +129,21 @@
 		}
 
 		/// <summary>
-		/// The overtime and penalty states switch the scale to 120 minutes. In the penalty state,
-		/// the penalty panel is shown and the timeline's parent gives up that panel's width.
+		/// The overtime and penalty states switch the scale to 120 minutes, which then stays until
+		/// Reset. In the penalty state, the penalty panel is shown and the timeline's parent gives
+		/// up that panel's width.
 		/// </summary>
 		public void UpdateState(LivetickerState state)
 		{
-			_state = state;
-
-			if (_state == LivetickerState.PreOvertime ||
-			    _state == LivetickerState.OvertimeFirstHalf ||
-			    _state == LivetickerState.OvertimeSecondHalf ||
-			    _state == LivetickerState.Penalty)
-			{
+			if (state == LivetickerState.PreOvertime ||
+			    state == LivetickerState.OvertimeFirstHalf ||
+			    state == LivetickerState.OvertimeSecondHalf ||
+			    state == LivetickerState.Penalty)
+			{
+				_matchMinutes = OvertimeMinutes;
 				_imgTimelineOvertime.gameObject.SetActive(true);
 
-				if (_state == LivetickerState.Penalty)
+				if (state == LivetickerState.Penalty)
 				{
 					_txtPenaltiesHome.transform.parent.gameObject.SetActive(true);
 					var rect = ((RectTransform) _txtPenaltiesHome.transform.parent).rect;
@@ -134,21 +157,10 @@
 					SetProgress(0.75f);
 				}
 
-				foreach (var icon in _keyEventIconsHome)
-				{
-					// Existing icons were placed on the 90-minute scale and are moved to the
-					// 120-minute one. Example: with a width of 600, minute 30 moves from 200 to
-					// 150.
-					icon.RectTransform.anchoredPosition = new Vector2(_imgTimeline.rectTransform.rect.width * (icon.Keyevent.Minute / 120f), 0f);
-				}
-
-				foreach (var icon in _keyEventIconsAway)
-				{
-					icon.RectTransform.anchoredPosition = new Vector2(_imgTimeline.rectTransform.rect.width * (icon.Keyevent.Minute / 120f), 0f);
-				}
-
-				// 0.375 is 45/120, the halftime point on the overtime scale.
-				_imgHalftimeIndicator.rectTransform.anchoredPosition = new Vector2(_imgTimeline.rectTransform.rect.width * 0.375f, 0f);
+				// Existing icons may still sit on the 90-minute scale, and the penalty panel may
+				// have changed the width. Example: with a width of 600, minute 30 moves from 200
+				// to 150.
+				LayoutTimeline();
 			}
 		}
 
@@ -200,6 +212,7 @@
 				// Events for the same team less than 0.1 minute apart share one icon, which gains
 				// another symbol through AddEventIcon.
 				var icon = GetEventIconForKeyevent(keyEvent);
+				var teamIcons = keyEvent.IsForHomeTeam ? _keyEventIconsHome : _keyEventIconsAway;
 
 				if (icon == null)
 				{
@@ -208,14 +221,7 @@
 					icon.RectTransform.SetParent(keyEvent.IsForHomeTeam ? _pnlKeyEventsHome : _pnlKeyEventsAway, false);
 					icon.ClickSignal.AddListener(OnKeyEventClicked);
 
-					if (keyEvent.IsForHomeTeam)
-					{
-						_keyEventIconsHome.Add(icon);
-					}
-					else
-					{
-						_keyEventIconsAway.Add(icon);
-					}
+					teamIcons.Add(icon);
 				}
 
 				_iconKeyEvents.Add(keyEvent);
@@ -223,17 +229,8 @@
 				icon.Keyevent = keyEvent;
 				icon.AddEventIcon(keyEvent.EventIconName);
 
-				// The divisor follows the current scale. Example: with a width of 600, minute 60
-				// is drawn at 400 on the 90-minute scale and at 300 on the 120-minute one.
-				if (_state == LivetickerState.PreOvertime || _state == LivetickerState.OvertimeFirstHalf || _state == LivetickerState.OvertimeSecondHalf ||
-				    _state == LivetickerState.Penalty)
-				{
-					icon.RectTransform.anchoredPosition = new Vector2(_imgTimeline.rectTransform.rect.width * (keyEvent.Minute / 120f), 0f);
-				}
-				else
-				{
-					icon.RectTransform.anchoredPosition = new Vector2(_imgTimeline.rectTransform.rect.width * (keyEvent.Minute / 90f), 0f);
-				}
+				// The event may crowd its neighbours, so the whole row of its team is placed anew.
+				LayoutIcons(teamIcons);
 			}
 			else
 			{
@@ -287,6 +284,114 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Places the halftime mark and all icons for the current scale and timeline width.
+		/// </summary>
+		private void LayoutTimeline()
+		{
+			_imgHalftimeIndicator.rectTransform.anchoredPosition = new Vector2(GetMinutePosition(HalftimeMinute), 0f);
+			LayoutIcons(_keyEventIconsHome);
+			LayoutIcons(_keyEventIconsAway);
+		}
+
+		/// <summary>
+		/// Example: with a width of 600, minute 60 is at 400 on the 90-minute scale and at 300 on
+		/// the 120-minute one.
+		/// </summary>
+		private float GetMinutePosition(float minute)
+		{
+			return _imgTimeline.rectTransform.rect.width * (minute / _matchMinutes);
+		}
+
+		/// <summary>
+		/// Places one team's icons at their minutes and moves crowded ones apart. Example: with a
+		/// width of 600 over 90 minutes and centred icons 30 wide, minutes 30 and 31 are drawn at
+		/// about 188 and 218 instead of 200 and 207.
+		/// </summary>
+		private void LayoutIcons(List<LivetickerKeyEventIcon> icons)
+		{
+			if (icons.Count == 0)
+			{
+				return;
+			}
+
+			// The team's own list keeps its order; equal minutes stay in the order they came in.
+			var sortedIcons = new List<LivetickerKeyEventIcon>(icons.Count);
+			foreach (var icon in icons)
+			{
+				var slot = sortedIcons.Count;
+				while (slot > 0 && sortedIcons[slot - 1].Keyevent.Minute > icon.Keyevent.Minute)
+				{
+					slot--;
+				}
+
+				sortedIcons.Insert(slot, icon);
+			}
+
+			// Minutes past the end of the scale, as in injury time, lie beyond the timeline width.
+			var lastMinute = sortedIcons[sortedIcons.Count - 1].Keyevent.Minute;
+			var rowEnd = Mathf.Max(_imgTimeline.rectTransform.rect.width, GetMinutePosition(lastMinute));
+			var offsets = GetPackedOffsets(sortedIcons, rowEnd);
+			var groups = new List<IconGroup>();
+
+			for (var i = 0; i < sortedIcons.Count; i++)
+			{
+				var iconGroup = new IconGroup {StartSum = GetMinutePosition(sortedIcons[i].Keyevent.Minute) - offsets[i], Count = 1};
+
+				// An earlier start than the previous group's means that the two would overlap.
+				while (groups.Count > 0 && groups[groups.Count - 1].Start > iconGroup.Start)
+				{
+					iconGroup.StartSum += groups[groups.Count - 1].StartSum;
+					iconGroup.Count += groups[groups.Count - 1].Count;
+					groups.RemoveAt(groups.Count - 1);
+				}
+
+				groups.Add(iconGroup);
+			}
+
+			var maxStart = rowEnd - offsets[offsets.Length - 1];
+			var index = 0;
+
+			foreach (var iconGroup in groups)
+			{
+				var start = Mathf.Clamp(iconGroup.Start, 0f, maxStart);
+
+				for (var i = 0; i < iconGroup.Count; i++)
+				{
+					sortedIcons[index].RectTransform.anchoredPosition = new Vector2(start + offsets[index], 0f);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns each icon's distance from the first one when all are packed edge to edge. The
+		/// distances shrink evenly when the packed row is longer than rowEnd.
+		/// </summary>
+		private static float[] GetPackedOffsets(List<LivetickerKeyEventIcon> sortedIcons, float rowEnd)
+		{
+			var offsets = new float[sortedIcons.Count];
+
+			for (var i = 1; i < offsets.Length; i++)
+			{
+				var previous = sortedIcons[i - 1].RectTransform;
+				var current = sortedIcons[i].RectTransform;
+				offsets[i] = offsets[i - 1] + previous.rect.width * (1f - previous.pivot.x) + current.rect.width * current.pivot.x;
+			}
+
+			var length = offsets[offsets.Length - 1];
+
+			if (length > rowEnd)
+			{
+				for (var i = 1; i < offsets.Length; i++)
+				{
+					offsets[i] *= rowEnd / length;
+				}
+			}
+
+			return offsets;
 		}
 
 		private void OnKeyEventClicked(LivetickerKeyevent keyEvent)
@@ -313,7 +418,8 @@
 
 		/// <summary>
 		/// Clears the penalties and icons, hides the penalty panel and overtime bar, gives the
-		/// timeline full width, and puts the halftime mark back at the middle (45/90).
+		/// timeline full width, and returns to the 90-minute scale, which puts the halftime mark
+		/// back at the middle (45/90).
 		/// </summary>
 		public void Reset()
 		{
@@ -322,7 +428,8 @@
 			_txtPenaltiesHome.transform.parent.gameObject.SetActive(false);
 			_imgTimelineOvertime.gameObject.SetActive(false);
 			((RectTransform) _imgTimeline.transform.parent).SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, RectTransform.rect.width);
-			_imgHalftimeIndicator.rectTransform.anchoredPosition = new Vector2(_imgTimeline.rectTransform.rect.width * 0.5f, 0f);
+			_matchMinutes = RegularMinutes;
+			LayoutTimeline();
 			SetProgress(0f);
 		}
 	}
